When the left button is released without any real movement, the selection tool always switches the size method of the controller the marker picked. A user who only wants to click a figure, perhaps with Ctrl or Shift down, cannot avoid this and must click again to get the earlier size method back.

Let whoever creates this action choose modifier keys that, when any of them is held at release, leave the size method alone. A key that is not a modifier should be refused with an argument exception. Without such a choice, everything must behave as today, and drags stay unaffected.

On a left release the action runs Update, Cleanup, the size-method step and the redraw in a fixed order. The size-method step asks FigureMoveOffset whether the movement was valid. If it was not, and the marker has a ChangeControlMethodController, it calls ChangeSizeMethod on it. Nothing else enters the decision. A click on such a figure therefore always flips the method, whatever the user meant by the click, and the keyboard state is never consulted.

I want the creator of the action to be able to name modifier keys that suppress that flip. The constructor is the natural place, because the view, the service and the marker all arrive there and are kept in readonly fields. A settable property would also work, but it would allow the rule to change between a press and its release, and it would be the only mutable setting among these fields. So I add a constructor with a fourth argument and keep the three-argument one, which passes Keys.None. The selection controller constructs this action with a view, itself and its marker, and that call keeps compiling and keeps its result.

For the match there are two readings when several keys are configured: all of them held, or any of them held. I take any, because Control | Shift most usefully means that either key protects the size method. The test is then a bitwise AND compared with Keys.None. It also covers the unconfigured case without a special branch: anything ANDed with Keys.None is Keys.None, so the switch is never held back by default.

The moment of reading matters too. Control.ModifierKeys reports the current state, and Update calls into the figure controllers before the size-method step is reached. If one of them opens a dialog or otherwise pumps messages, which I would have to check, the user may have let go of the key by then. I therefore read the state before Update and hand the resulting bool to the size-method step. That also keeps that step free of any direct keyboard dependency, and the required order of the calls stays exactly as its comment describes.

Take a creator that passes Keys.Control | Keys.Shift, numerically 196608. The user clicks with Ctrl down and no movement, so ModifierKeys is 131072. Today IsValidMove is false and ChangeSizeMethod runs. With the new condition the AND gives 131072, which is not Keys.None, so the method stays. If the same user clicks with only Alt down, 262144 AND 196608 is 0 and the switch happens as it does now.

There is one easy mistake to guard against. Keys has both Control, a modifier flag, and ControlKey, a key code with the value 17. ModifierKeys never contains key codes, so passing ControlKey would produce an option that silently does nothing. The new constructor masks the argument with Keys.Modifiers and throws an ArgumentException if anything is lost: 17 masked is 0, which differs from 17, so it is refused. Keys.None masked is still Keys.None, so the three-argument path can never throw here.

A drag needs no extra handling. When IsValidMove is true the condition is already false, so a held key changes nothing about it. After a suppressed click the redraw and the marker's Initialize still follow as before. Initialize probably drops the chosen controller, so a skipped switch should not leak into the next click. The comment above the condition and the summary at the top of the file both say that a click may switch the method, so both need to mention the exception.

Tests should pin down that the three-argument constructor still switches on a click even with Ctrl held, that a configured key suppresses the switch while an unconfigured one does not, and that either of two configured keys is enough. They should also check that Keys.ControlKey is rejected. Since ModifierKeys is static, the held-key cases probably need simulated input or a manual check, whereas the constructor cases are plain unit tests.

@@ -3,7 +3,8 @@
  * AfterMoveMouseAction. On the left button it finalizes the movement totals and decides whether
  * the drag was a real change. It then lets each controller finish with OnMouseUp and records the
  * queued undo actions in one transaction. After that it resets the controllers, may switch the
- * size method after a click with no movement, and redraws. Other buttons only reset the
+ * size method after a click with no movement (unless a configured modifier key is held at
+ * release), and redraws. Other buttons only reset the
  * controllers and the marker. RenderFlagDirty ends at E_NONE, after
  * UpdateViewAfterFigureControlled has already read it.
  */
@@ -40,11 +41,32 @@
         /// </summary>
         private readonly IView m_view;
 
+        /// <summary>
+        /// 클릭시 크기조절 방식의 전환을 막는 보조키. Keys.None이면 항상 전환한다.
+        /// </summary>
+        private readonly Keys m_keepSizeMethodKeys;
+
         public SelectControllerMouseUpAction(IView view, ISelectionService svc, SelectionMarker smk)
-        {
+            : this(view, svc, smk, Keys.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with modifier keys that keep a click from switching the size
+        /// method. Holding any one of them at release is enough; Keys.None turns this off.
+        /// </summary>
+        public SelectControllerMouseUpAction(IView view, ISelectionService svc, SelectionMarker smk,
+            Keys keepSizeMethodKeys)
+        {
+            // Key codes such as Keys.ControlKey never appear in Control.ModifierKeys, so they
+            // would silently have no effect.
+            if ((keepSizeMethodKeys & Keys.Modifiers) != keepSizeMethodKeys)
+                throw new ArgumentException("Only modifier keys can be used.", "keepSizeMethodKeys");
+
             m_view = view;
             m_svc = svc;
             m_selectionMarker = smk;
+            m_keepSizeMethodKeys = keepSizeMethodKeys;
         }
 
         /// <summary>
@@ -70,13 +92,17 @@
                 WriteLineWrapper.Println("");
                 WriteLineWrapper.Println("마우스업 로직 수행");
                 WriteLineWrapper.Println("");
+
+                // Read before Update, because the controllers' OnMouseUp may take long enough for
+                // the user to let go of the key.
+                bool keepSizeMethod = (Control.ModifierKeys & m_keepSizeMethodKeys) != Keys.None;
 
                 // The order is required. Update records AfterMouseUpActions before Cleanup clears
                 // them. The size-method switch and the redraw read the marker and the render flag
                 // before the marker is reset and the flag set to E_NONE.
                 Update(e);
                 Cleanup();
-                ChangeFigureControlMethod();
+                ChangeFigureControlMethod(keepSizeMethod);
                 UpdateViewAfterFigureControlled();
                 m_selectionMarker.Initialize();
             }
@@ -233,11 +259,12 @@
         [SuppressMessage("Microsoft.Maintainability",
             "CA1502:AvoidExcessiveComplexity",
             Justification = "도형 컨트롤 상태 체크 로직")]
-        private void ChangeFigureControlMethod()
+        private void ChangeFigureControlMethod(bool keepSizeMethod)
         {
             // This applies only to a press with no valid movement, in other words a click: the
-            // controller the marker chose switches its size method.
-            if (!m_svc.FigureMoveOffset.IsValidMove())
+            // controller the marker chose switches its size method, unless one of the configured
+            // modifier keys was held at release.
+            if (!m_svc.FigureMoveOffset.IsValidMove() && !keepSizeMethod)
             {
                 if (CheckUtil.ExistObject(m_selectionMarker.ChangeControlMethodController))
                 {
